The filter and sort buttons in the friend list window are set up by two copies of the same steps, with the shared width written out in each. Describe that setup once, so the buttons cannot drift apart, and keep their look and placement exactly as today.

The constructor sets up each bottom button with the same three calls on _window: SetButton with ButtonType.Normal and a message text, SetButtonSize with 152f, and SetButtonPosition. The two runs differ only in the index, the text and the horizontal position. The type and the width are meant to be common, yet nothing ties them together. If someone widens only the filter button to 160, it spans -160..0 while the sort button still starts at 4, so the gap shrinks from 8 to 4 and the pair is no longer symmetrical.

I move the three calls into one private method that takes what really varies: index, text and centre position. The type and the width then stand in one place. A loop over the button indexes would need parallel arrays for texts and positions, which is more machinery than two buttons deserve. A constant for the width alone would still leave the three calls repeated. I pass the finished text rather than the message number, so the lookups stay in the constructor beside the title lookup, and the method needs no knowledge of the message tables.

Order matters a little here, because the method works through the _window field. The constructor already calls SetTitle and CreateButtons on that field before the buttons are set up, so both calls find a window with its buttons created. The comment about the 8-unit gap still holds, and it now sits above the two calls that carry the positions. The public members that CommunityFriendListMain uses are untouched.

For the filter button, the present lines give index 0, message 604, width 152 and position -80; the new call passes index 0, the same text and -80f, and the method applies 152f. For the sort button, both forms give index 1, message 602, width 152 and position 80. The calls on _window come in the same sequence as before. A test, if the window can be observed, should pin down the text, width and position of each button.

@@ -83,14 +83,10 @@
 			_window.SetSize(WindowWidth, WindowHeight);
 			_window.SetTitle(message.friendListMenuMessage.GetMessage(FriendListMenuMsgNo.FRIEND_LIST_MENU_MSG_LIST_TITLE));
 			_window.CreateButtons(ButtonIndexMax);
-			_window.SetButton(ButtonIndexFilter, LegacyUIMenuWindow.ButtonType.Normal, message.fieldMessage.GetMessage(604));
-			_window.SetButtonSize(ButtonIndexFilter, 152f);
 			// Buttons 152 wide centred at -80 and 80 span -156..-4 and 4..156, leaving an 8-unit
 			// gap.
-			_window.SetButtonPosition(ButtonIndexFilter, -80f);
-			_window.SetButton(ButtonIndexSort, LegacyUIMenuWindow.ButtonType.Normal, message.fieldMessage.GetMessage(602));
-			_window.SetButtonSize(ButtonIndexSort, 152f);
-			_window.SetButtonPosition(ButtonIndexSort, 80f);
+			SetupBottomButton(ButtonIndexFilter, message.fieldMessage.GetMessage(604), -80f);
+			SetupBottomButton(ButtonIndexSort, message.fieldMessage.GetMessage(602), 80f);
 			_listMenu = new UISimpleButtonListMenu(_animObject.GetTransform(), uiCreator);
 			_listMenu.pointerUpCallBack = OnPointerUpFriend;
 		}
@@ -265,6 +261,16 @@
 			_opening = false;
 		}
 
+		/// <summary>
+		/// The bottom buttons share one type and width; the positions passed in rely on that width.
+		/// </summary>
+		private void SetupBottomButton(int index, string text, float posX)
+		{
+			_window.SetButton(index, LegacyUIMenuWindow.ButtonType.Normal, text);
+			_window.SetButtonSize(index, 152f);
+			_window.SetButtonPosition(index, posX);
+		}
+
 		private void OnPointerUpFriend(UISystemMenuItemData data)
 		{
 			// Ids outside the current list are ignored.
